Fix what ends up selected after Delete in the composer. Removing the only floating block of a container that is not the page's own clears the selection, even when other stacked blocks remain. Emptying the page's own block container also leaves nothing selected, although that container survives. Deleting the first block of a multi-block group moves the selection to the previous group instead of the rest of its own. Running Delete on the page's block container removes nothing but still drops the selection. Users should keep a sensible selection whenever something selectable remains.

The delete command removes the selected item and then assigns the local variable sibling to SelectedItem on the workspace view model. The assignment is unconditional, so a null sibling clears the selection. That is right when nothing is left to select, but several paths produce null, or a poor neighbour, while a better candidate exists. The removals themselves look correct to me. What needs fixing is the choice of the item that is handed back.

The clearest fault is in DeleteFloatingBlock. When the floating block is the only one and its container is not the page's own, the method calls DeleteContainer and ignores the return value. DeleteContainer returns the neighbour it picked from the stacked list, so the answer is computed and then thrown away. The local sibling is only assigned when floatingBlocks.Count is greater than 1, so in this case it stays null and the caller clears the selection.

Take a stacked list [A, F, B], where F is a non-page floating container holding one floating block, and delete that block. DeleteContainer finds F at index 1 and picks index 0, which is A. Today DeleteFloatingBlock drops A and returns null, so nothing is selected. With the result assigned to sibling, A becomes selected, provided F and A are not affected by the group rule I describe below. If F is the only stacked container, DeleteContainer itself returns null and the selection is still cleared, which is correct.

The page's own container is the second case. It is never deleted, so removing its last floating block only calls RemoveAt and leaves the container empty. The present comment says outright that the sibling stays null and the selection is cleared. The container still exists, though, and the delete code already treats it as something that can be selected, because it has an explicit check for a selected page container. Returning the container gives the user the closest surviving item. With one block on the page, the result changes from null to the page's FloatingBlockContainer.

The third case is the neighbour rule for stacked containers. It is purely positional: index - 1 when index is above 0, otherwise index 1. Stacked containers also carry IsGroupStart and IsGroupEnd, and the rule ignores them. For a container in the middle or at the end of a group, the previous container is in the same group, so the rule works. For a container that starts a group of several, the previous container belongs to a different group, and the selection leaves the group the user was working in.

A concrete list shows it: [A(start, end), X(start), Y, Z(end)], with X deleted at index 1. The present expression yields A, because 1 is greater than 0. Under the new rule X starts a group without ending it, and the next container, Y, does not start a group of its own, so Y is chosen. Deleting Y from the same list still selects X, and deleting Z still selects Y, since neither of them starts a group. Deleting A still selects X, because at index 0 the only neighbour is the next one.

The conditions for preferring the next container have to be narrow. If the deleted container is both start and end, it is a group of one, and the old preference for the previous container should stand. If the next container already has IsGroupStart set, it belongs to another group, so moving forward gains nothing. And if the container is the last in the list, there is no next one at all. In each of these situations the previous container is returned, exactly as today.

I put this rule in a small private helper, GetStackedSibling, instead of stretching the conditional expression in DeleteContainer. The rule needs the container, both neighbours and the flags, and on one line it would be hard to read. The helper reads previous and next with bounds checks, so it also returns null for a list of one, and the separate Count check in DeleteContainer is no longer needed. It must be called before RemoveAt, because it indexes the list while the deleted container is still in place.

I considered sharing one neighbour helper between floating blocks and stacked containers, since both use the index - 1 or 1 pattern. The floating case returns the neighbour's AlternateBlock and has no group flags to consult, so a shared method would need parameters for both differences. Keeping the floating expression as it is and giving the stacked list its own rule is simpler, and it leaves the result for two or more floating blocks unchanged.

DeleteFloatingBlock becomes clearer as three exclusive cases. With more than one block, it picks the neighbour's AlternateBlock and removes the block. With one block in the page container, it returns the container and removes the block. Otherwise it returns whatever DeleteContainer returns. The removal behaviour matches the present condition, where DeleteContainer runs only for a count of 1 and a non-page container, and RemoveAt runs in every other case. The out parameter updateStackedBlocks is still passed through, so the StackedBlocks refresh keeps working.

The last case is Execute running on a selection that cannot be deleted. The branch for floating containers checks IsPageBlockContainer and skips the deletion, but sibling is still null at the end, so the page container is left in place and then deselected. A command normally runs only after CanExecute agrees, but the existing comment deliberately covers a direct call. Execute should therefore return before doing anything when CanExecute refuses the selection, which leaves both the report and SelectedItem untouched.

With that check at the top, the inner IsPageBlockContainer test has no work left, so the branch can call DeleteContainer directly. Having one rule in CanExecute also stops the two checks from drifting apart. I keep the null check on selected, since it is harmless. The alternative was a flag recording whether something was deleted, passed back from every helper, but that adds another out parameter everywhere to handle a case that can be decided before the work starts.

For callers, the surface does not change. The main composer view model constructs this tab view model and forwards property names to RequestInvalidateRequery, and neither of those is involved. The visible difference is only which item is selected after Delete. One thing still to check in the running application is that the workspace presents an empty page container sensibly when it is selected; since the delete code already expects that selection, it probably does.

Tests should pin down the selected item for each path: the only floating block of F in [A, F, B] with each container a group of its own, the same deletion when F is the sole stacked container, the last block on the page, and X in the grouped list above. They should also cover deletion of Y, Z and A in that list, to show that the older preference survives. A final test should call Execute directly with the page container selected and assert that SelectedItem is still that container.

@@ -256,6 +256,14 @@
 
             public override void Execute(object parameter)
             {
+                // CanExecute refuses the page's own block container and every type that no branch
+                // below handles. Nothing would be deleted for those, so a direct call must leave
+                // the current selection alone as well.
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
                 // Each branch below hands back the item that should become selected once the
                 // deletion is done. The branches also report whether the stacked container list
                 // was changed, so the workspace can be told to refresh it.
@@ -286,13 +294,7 @@
                                 FloatingBlockContainer floatingBlockContainer = selected as FloatingBlockContainer;
                                 if (floatingBlockContainer != null)
                                 {
-                                    // The page block container is skipped here as well as in
-                                    // CanExecute, so invoking Execute directly still leaves it in
-                                    // place.
-                                    if (!floatingBlockContainer.IsPageBlockContainer)
-                                    {
-                                        sibling = DeleteContainer(floatingBlockContainer, out updateStackedBlocks);
-                                    }
+                                    sibling = DeleteContainer(floatingBlockContainer, out updateStackedBlocks);
                                 }
                                 else
                                 {
@@ -308,8 +310,9 @@
 
                     ComposerWorkspaceViewModel composerWorkspaceViewModel = ViewModel.ComposerMainViewModel.ComposerWorkspaceViewModel;
 
-                    // Set after the deferred scope has ended; when no neighbour was found, sibling
-                    // is null and the selection is cleared.
+                    // Set after the deferred scope has ended; when neither a neighbour nor a
+                    // surviving page container was found, sibling is null and the selection is
+                    // cleared.
                     composerWorkspaceViewModel.SelectedItem = sibling;
 
                     if (updateStackedBlocks)
@@ -387,14 +390,10 @@
                     int index = stackedBlockContainers.IndexOf(container);
                     if (index >= 0)
                     {
-                        if (stackedBlockContainers.Count > 1)
-                        {
-                            // Same neighbour rule as for block instances. When this is the only
-                            // stacked container, no sibling exists and the selection is cleared
-                            // afterwards.
-                            sibling = index > 0 ? stackedBlockContainers[index - 1] : stackedBlockContainers[1];
-
-                        }
+                        // Chosen before removal, while the neighbours and group flags are still in
+                        // place. When this is the only stacked container, no sibling exists and the
+                        // selection is cleared afterwards.
+                        sibling = GetStackedSibling(stackedBlockContainers, index);
                         stackedBlockContainers.RemoveAt(index);
 
                         //Update group status of stacked blocks if necessary
@@ -435,8 +434,37 @@
             }
 
             /// <summary>
+            /// Picks the stacked container to select once the one at the given index is removed.
+            /// This is the previous container, unless the next one is the only neighbour or the
+            /// only neighbour in the same group. Returns null when there is no other container.
+            /// </summary>
+            private static ReportBlockContainer GetStackedSibling(ComposerCollection<ReportBlockContainer> stackedBlockContainers, int index)
+            {
+                ReportBlockContainer container = stackedBlockContainers[index];
+                ReportBlockContainer previous = index > 0 ? stackedBlockContainers[index - 1] : null;
+                ReportBlockContainer next = index < stackedBlockContainers.Count - 1 ? stackedBlockContainers[index + 1] : null;
+
+                if (previous == null)
+                {
+                    return next;
+                }
+
+                // Example: in [A(start, end), X(start), Y, Z(end)], deleting X selects Y, because A
+                // belongs to another group.
+                bool startsLargerGroup = container.IsGroupStart && !container.IsGroupEnd;
+                if (startsLargerGroup && next != null && !next.IsGroupStart)
+                {
+                    return next;
+                }
+
+                return previous;
+            }
+
+            /// <summary>
             /// Removes one floating block from its floating container. The selection target is the
-            /// neighbouring floating block's AlternateBlock, not the floating block itself.
+            /// neighbouring floating block's AlternateBlock, not the floating block itself. Without
+            /// a neighbour it is the page's block container, or the sibling of the container that
+            /// is deleted along with its last block.
             /// </summary>
             private static ComposerItem DeleteFloatingBlock(FloatingBlock floatingBlock, out bool updateStackedBlocks)
             {
@@ -452,19 +480,21 @@
                     if (floatingBlocks.Count > 1)
                     {
                         sibling = floatingBlocks[index > 0 ? index - 1 : 1].AlternateBlock;
-                    }
-
-                    // When the last floating block goes, a non-page container is deleted as a
-                    // whole, which may change the stacked list. A page container keeps existing
-                    // and only loses the block. Its sibling stays null, so the selection is
-                    // cleared.
-                    if (floatingBlocks.Count == 1 && !floatingBlockContainer.IsPageBlockContainer)
-                    {
-                        DeleteContainer(floatingBlockContainer, out updateStackedBlocks);
+                        floatingBlocks.RemoveAt(index);
+                    }
+                    else if (floatingBlockContainer.IsPageBlockContainer)
+                    {
+                        // A page container keeps existing and only loses its last block, so the
+                        // container itself is the closest item left to select.
+                        sibling = floatingBlockContainer;
+                        floatingBlocks.RemoveAt(index);
                     }
                     else
                     {
-                        floatingBlocks.RemoveAt(index);
+                        // When the last floating block goes, a non-page container is deleted as a
+                        // whole, which may change the stacked list. The selection then moves to
+                        // the container's own sibling.
+                        sibling = DeleteContainer(floatingBlockContainer, out updateStackedBlocks);
                     }
                 }
 
